The program can run only one configuration command per start, although the package it fills takes a list of commands. Anyone with several related commands has to start it once for each, with a new container setup and a new session every time.

Let one command line carry several commands, separated by a lone "+", each with its own type and name=value arguments. They should go into one package in the order given, with tags counting up from "1". A "+" with no command type before or after it should give a message and exit code 2. Single-command lines must keep working as they do.

Today the argument handling produces exactly one element. `args[3]` becomes its `__Type__`, the tag is the fixed string "1", and every argument from index 4 onward is split at its first equals sign and set as a property on that same element. The element then goes into a fresh `ElementList`, under the name `Commands`, and that goes to `CommandHandlerPackage`. So the container is already a list with a plural name, and the limit to one command comes purely from how the command line is read.

The cost falls on whoever has two or three commands to run. Each start repeats `CoreCompositionRoot.Initialize`, the connection string registration and, by the class summary, the session connect. It also means the commands can never travel in one package, which is probably the more interesting case for a program that exists to show how a package is used.

The command line needs a way to say where one command ends. A lone "+" suits this because it has no valid use in the property position today: `Split` gives a single part for it, and reading `pair[1]` throws. No working line with a "+" after the command type can therefore change its meaning. A semicolon or an ampersand would need quoting in common shells. I also considered letting any argument without an equals sign start a new command, but then a forgotten equals sign would quietly turn into a command of its own instead of failing, so I prefer an explicit separator.

Take the arguments `TypeA count=12 + TypeB note=a=b` after the password. Under the present lines one element of type `TypeA` is built, `count` is stored as the long 12, and then the "+" raises an `IndexOutOfRangeException` ahead of the try block, so the friendly error output never gets a chance. Under the new lines the list holds two elements: `TypeA` with tag "1" and `count` as the long 12, and `TypeB` with tag "2" and `note` as the string "a=b". Given only `TypeA count=12`, both versions build the same single element with tag "1".

The tag has to move with the command. If every element kept "1", two commands in one package would share a tag, and a tag is probably what ties a result back to its command. Counting from "1" leaves the first command exactly as it is now and gives the others distinct values. I keep the tag a string, because that is what the constructor receives at present.

Misplaced separators need a deliberate answer. `TypeA count=12 +` leaves a command without a type at the end, and `TypeA + + TypeB` leaves one in the middle. Dropping the empty command silently would hide what may be a lost argument, so `ReadCommands` returns null and `Main` prints one sentence and returns 2, the code already used for wrong usage. The same check covers a "+" standing in the first type position. Among the lines the argument handling accepts today, that is the one input treated differently from now, since today it is taken as a type named "+", which I do not expect to be a real one. Only an argument that is exactly "+" separates; `sign=+` remains an ordinary property.

I put the reading into its own method because it now needs two nested loops and an early way out, which would crowd `Main`. The call stays where the element is built today, after the container setup and before the try block, so a plain argument without an equals sign still throws at the same stage. I leave that behaviour alone, as it is a separate question. Each element also still gets all its properties before it joins the list, so nothing depends on how `ElementList` stores what it is given.

The descriptions have to follow. The header comment and the class summary both speak of one command, and the usage text offers no way to write a second. All three should show the separator, since a user has no other place to learn of it. The message for a misplaced "+" should say what is expected rather than repeat the whole usage line.

A test should pin down the single-command line first: one element, tag "1", `count` as a long. Then two commands, checking order, tags and that no property leaks from one into the other, and a second command with no properties at all. The trailing, doubled and leading "+" should each give exit code 2. What still has to be checked against a real service is how the package's serialized result looks with several commands, because the output prints only the properties of that result, and the per-command results may be nested inside one of them.

@@ -1,6 +1,8 @@
 /*
- * Builds one command element from the command type and the name=value arguments and wraps it in a
- * command package. Inside a connected session it prints the handler's currency formats and then
+ * Builds one command element for each command type and its name=value arguments, with a lone "+"
+ * between two commands, and wraps them all in one command package. A "+" without a command type on
+ * both sides gives exit code 2.
+ * Inside a connected session it prints the handler's currency formats and then
  * the properties of the package's serialized result. Container setup and connection string
  * registration happen first, ahead of the service lookup and the session connect. Any exception in
  * the try block is unwrapped to its base exception and printed with the method that threw it,
@@ -22,8 +24,9 @@
     /// <summary>
     /// Does the reporting dashboards host's part: connects a session for the user, takes the
     /// service method handler from the program's container and lists the currency formats, then
-    /// runs one configuration command through a command package:
-    /// ReportConfiguration "connection string" &lt;user&gt; &lt;password&gt; &lt;command type&gt; [name=value...].
+    /// runs one or more configuration commands through a single command package:
+    /// ReportConfiguration "connection string" &lt;user&gt; &lt;password&gt; &lt;command type&gt; [name=value...]
+    /// [+ &lt;command type&gt; [name=value...]]...
     /// </summary>
     internal static class Program
     {
@@ -31,26 +34,19 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: ReportConfiguration \"connection string\" <user> <password> <command type> [name=value...]");
+                Console.Error.WriteLine("usage: ReportConfiguration \"connection string\" <user> <password> <command type> [name=value...] [+ <command type> [name=value...]]...");
                 return 2;
             }
             const string dataSource = "OnBase";
             Meldanix.Core.Root.CoreCompositionRoot.Initialize();
             DatabasePropertiesCache.AddConnectionString(new ConnectionStringSettings(dataSource, args[0], "Oracle.ManagedDataAccess.Client"));
-            // The element carries the command type under __Type__ and a tag of "1"; the remaining
-            // arguments add properties to it.
-            var command = new Element("e", "__Type__", args[3], "__Tag__", "1");
-            for (int i = 4; i < args.Length; i++)
+            ElementList commands = ReadCommands(args, 3);
+            if (commands == null)
             {
-                // Splitting into at most two parts keeps later equals signs in the value, so
-                // "note=a=b" sets note to "a=b". An argument without any equals sign yields one
-                // part, and pair[1] then throws before the try block is reached.
-                string[] pair = args[i].Split(new[] { '=' }, 2);
-                // A value that parses as a long is stored boxed as a long, and any other value as
-                // the raw string: "count=12" stores 12, while "count=12x" stores "12x".
-                command.SetProperty(pair[0], long.TryParse(pair[1], out long number) ? (object)number : pair[1]);
+                Console.Error.WriteLine("a \"+\" must stand between two commands, and each command must start with its type");
+                return 2;
             }
-            var package = new CommandHandlerPackage(new Element("e", "Commands", new ElementList { command }));
+            var package = new CommandHandlerPackage(new Element("e", "Commands", commands));
             try
             {
                 IServiceMethodHandler handler = ServiceProvider.GetRequiredService<IServiceMethodHandler>();
@@ -84,5 +80,42 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the commands from the arguments, beginning with the command type at
+        /// <paramref name="start"/>. Returns null when a command has no type.
+        /// </summary>
+        private static ElementList ReadCommands(string[] args, int start)
+        {
+            const string separator = "+";
+            var commands = new ElementList();
+            int tag = 0;
+            int i = start;
+            do
+            {
+                if (i >= args.Length || args[i] == separator)
+                {
+                    return null;
+                }
+                // The element carries the command type under __Type__ and its position, counted
+                // from "1", as the tag; the arguments up to the next separator add properties.
+                tag++;
+                var command = new Element("e", "__Type__", args[i], "__Tag__", tag.ToString());
+                for (i++; i < args.Length && args[i] != separator; i++)
+                {
+                    // Splitting into at most two parts keeps later equals signs in the value, so
+                    // "note=a=b" sets note to "a=b". An argument without any equals sign yields one
+                    // part, and pair[1] then throws before Main reaches its try block.
+                    string[] pair = args[i].Split(new[] { '=' }, 2);
+                    // A value that parses as a long is stored boxed as a long, and any other value as
+                    // the raw string: "count=12" stores 12, while "count=12x" stores "12x".
+                    command.SetProperty(pair[0], long.TryParse(pair[1], out long number) ? (object)number : pair[1]);
+                }
+                commands.Add(command);
+            }
+            // Here i is at a separator, which is stepped over, or at the end of the arguments.
+            while (i++ < args.Length);
+            return commands;
+        }
     }
 }
